The C-value map's status, obstacle and rail source strings have rules that exist only as comments: which statuses carry no C-value, which cells are not seats, which obstacle may accompany which status, and which colour a non-graded cell gets. Every consumer has to restate those rules by hand, and the wording on NA ("a seat that could not be measured", yet "non-seat") invites different seat totals. The shared constants should answer these questions themselves, so plan and section components agree. All existing strings, colours and defaults must stay exactly as they are.

The constants class holds the vocabulary of the C-value map, but only as bare strings and colours. The meaning of each string sits in the comments next to it. StatusEmpty is explained as circulation with no seat, StatusNa as a seat that could not be measured, and both are then called non-seat with no numeric value. ObstacleNone belongs to a grade or to an OPEN / FRONT state, ObstacleNa to EMPTY / NA. None of that can be called, so any code that needs it has to read the comment and write the rule again.

That has already happened in a small way. The shared logic matches the literals "OPEN", "FRONT", "EMPTY" and "NA" to the colours defined here, and compares an obstacle with the literal "RAIL" to choose between RailBlocked and SeatBlocked. The pairing of a status with its fixed colour is a fact about this vocabulary, so it belongs beside the strings, where both the plan and the section component can reach it.

The wording about NA is the sharpest case. Take a map with six OK cells, two POOR, one EMPTY and one NA. Someone who reads "a seat that could not be measured" divides by nine seats; someone who reads "both are non-seat" divides by eight. The present lines support both readings and give no method that settles it. I follow the explicit classification, non-seat, so CountsAsSeat is false for EMPTY and NA, and the total is eight. The summary on that method says why, because it is the one answer a reader may question.

For statuses I want three separate questions rather than one category. IsGraded is true for OK and POOR, the ones coloured by band. IsSpecial is true for OPEN, FRONT, EMPTY and NA, the ones that never have a C-value. CountsAsSeat cuts across both, since OPEN and FRONT are special and still seats. BLOCKED is neither graded nor special: it is a seat with a fixed colour. A single enum would force those overlaps into one axis, and it would also pull the strings away from the display and CSV text they serve as, so I keep plain strings.

The comment on StatusBlocked needs mending along the way. It says the seat is blocked by a front seat's view cut with C < 0, yet the obstacle vocabulary also has RAIL and ROW, and there is a separate colour for a rail. If I write a rule that lets BLOCKED go with any of the three causes while the comment names only one, the two contradict each other. I reword it so that the obstacle string names the cause and C < 0 describes the front seat case. I do not claim that a rail-blocked cell always has a number, because that depends on how the analysis fills it in, and so I offer no method that promises a C-value for BLOCKED.

ObstacleFits then ties the two string sets together. BLOCKED needs a real cause, every other seat needs NONE, and every special cell that is left needs NA. The order of the tests matters: OPEN and FRONT are both seats and special, so the seat test has to come before the special one or they would be asked for NA. With BLOCKED and ROW the answer is true; with BLOCKED and NONE it is false; with OPEN and NONE it is true; with OPEN and NA it is false. An unknown or null status falls through to false.

A trap here is that "NA" is the text of both a status and an obstacle. Code that compares raw literals can swap the two arguments and still look right for that one pair. Using named parameters in a fixed order, status first, does not remove the risk, but testing the full grid exposes a swap at once, because OK with NONE is valid and NONE with OK is not.

The rail source strings get the same treatment on a smaller scale. They are display text, and the existing remark warns that changing one changes what the user reads. Code that tests a source against its literal to learn whether a rail exists would break on a rewording. HasRail compares with the two named sources, so RailSourceNone gives false, and so does anything unrecognised. I prefer that to "anything but none", which would report a rail for null.

For colours, TryGetFixedColor returns the fill that depends on status and obstacle alone. EMPTY gives 132, 132, 132 and NA gives 84, 84, 84, straight from the fields. BLOCKED gives RailBlocked for a rail and SeatBlocked for any other cause. OK and POOR return false, because their colour depends on the C-value and the band edges, and the shared logic already does that comparison with its own tolerance. Repeating it here would create a second copy that could drift, which is the very problem I am trying to reduce.

I also add AllStatuses and AllObstacles, so that a tally or a check can walk the vocabulary without typing it out. Both are wrapped read-only, since a public static array could be altered by any caller. They are built from compile-time constants, so static initialisation order is not a concern. The interface type needs the generic collections import. Nothing existing changes value, name or type, so current callers get what they get now; moving them onto these methods is a separate step.

A test should run ObstacleFits over all seven statuses and five obstacles and expect exactly nine valid pairs: three for BLOCKED and one for each of the others. It should also pin that every status is exactly one of graded, blocked or special, that TryGetFixedColor fails only for OK and POOR among the known statuses, and that EMPTY and NA stay out of the seat count. Then a status added later without its rules shows up quickly.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using Rhino;
@@ -20,7 +21,8 @@
         /// colours rather than a special entry.
         /// </summary>
         public const string StatusPoor = "POOR";
-        // Seat blocked by a front seat's view cut (C < 0). Display + CSV string.
+        // Seat whose sightline is cut; the obstacle string names the cause. C < 0 is the case of a
+        // front seat's view cut. Display + CSV string.
         public const string StatusBlocked = "BLOCKED";
         /// <summary>
         /// OPEN and FRONT carry no C-value; the legend maps them to fixed special colours, not the
@@ -32,6 +34,26 @@
         // Seat with no C-value to grade: EMPTY = circulation / walkway / plaza (no seat stands there),
         // NA = a seat that could not be measured. Both are non-seat, no numeric value. Display + CSV.
         public const string StatusEmpty = "EMPTY";
+
+        /// <summary>Every cell status: the grades, BLOCKED, then the special cells.</summary>
+        public static readonly IReadOnlyList<string> AllStatuses = System.Array.AsReadOnly(new[]
+        {
+            StatusOk, StatusPoor, StatusBlocked, StatusOpen, StatusFront, StatusEmpty, StatusNa,
+        });
+
+        /// <summary>True for the statuses coloured by C-value band (OK / POOR).</summary>
+        public static bool IsGraded(string status) => status == StatusOk || status == StatusPoor;
+
+        /// <summary>True for the cells that never carry a C-value (OPEN / FRONT / EMPTY / NA).</summary>
+        public static bool IsSpecial(string status) =>
+            status == StatusOpen || status == StatusFront || status == StatusEmpty || status == StatusNa;
+
+        /// <summary>
+        /// True when the cell belongs in a seat total. EMPTY has no seat and NA has no measurement,
+        /// so neither is counted.
+        /// </summary>
+        public static bool CountsAsSeat(string status) =>
+            IsGraded(status) || status == StatusBlocked || status == StatusOpen || status == StatusFront;
 
         // ---------------------------------------------------------------
         // Obstacle cause string - WHAT blocked the sight of the focus curve.
@@ -48,6 +70,25 @@
         /// <summary>status has no obstacle (EMPTY / NA).</summary>
         public const string ObstacleNa = "NA";
 
+        /// <summary>Every obstacle string: the real causes, then NONE and NA.</summary>
+        public static readonly IReadOnlyList<string> AllObstacles = System.Array.AsReadOnly(new[]
+        {
+            ObstacleSeat, ObstacleRail, ObstacleRow, ObstacleNone, ObstacleNa,
+        });
+
+        /// <summary>
+        /// True when the obstacle may accompany the status: a real cause for BLOCKED, NONE for every
+        /// other seat, NA for EMPTY / NA. An unknown status fits nothing.
+        /// </summary>
+        public static bool ObstacleFits(string status, string obstacle)
+        {
+            if (status == StatusBlocked)
+                return obstacle == ObstacleSeat || obstacle == ObstacleRail || obstacle == ObstacleRow;
+            // OPEN / FRONT are special cells too, so the seat test has to come first.
+            if (CountsAsSeat(status)) return obstacle == ObstacleNone;
+            return IsSpecial(status) && obstacle == ObstacleNa;
+        }
+
         // ---------------------------------------------------------------
         // Rail cross-section SOURCE string - what the row's rail contact point comes from.
         // "none" = no rail found.
@@ -58,6 +99,9 @@
         /// </summary>
         public const string RailSourceSrd = "SRD railing_lines + sections H_b,W_b";
         public const string RailSourceNone = "none";
+
+        /// <summary>True when the source string names a place a rail was found in.</summary>
+        public static bool HasRail(string source) => source == RailSourceRld || source == RailSourceSrd;
 
         /// <summary>60mm low-end band width.</summary>
         public static double FifaOnlyLowerMm => Units.L(60);
@@ -96,5 +140,21 @@
         public static readonly Color Front   = Color.FromArgb(180, 180, 180);  // light gray
         public static readonly Color Empty   = Color.FromArgb(132, 132, 132);  // mid gray - no seat (walkway / plaza)
         public static readonly Color Na      = Color.FromArgb(84, 84, 84);    // dark gray
+
+        /// <summary>
+        /// Fill of a cell whose colour follows from status and obstacle alone. False for OK / POOR,
+        /// which need the C-value and the band edges, and for an unknown status.
+        /// </summary>
+        public static bool TryGetFixedColor(string status, string obstacle, out Color color)
+        {
+            color = default(Color);
+            if (status == StatusBlocked) color = obstacle == ObstacleRail ? RailBlocked : SeatBlocked;
+            else if (status == StatusOpen) color = Open;
+            else if (status == StatusFront) color = Front;
+            else if (status == StatusEmpty) color = Empty;
+            else if (status == StatusNa) color = Na;
+            else return false;
+            return true;
+        }
     }
 }
